Comparing two team treasure activity records that differ only in total score does the whole base comparison before noticing the score. The score is the one value this record adds and probably changes often, so make that mismatch cheap to detect. Every comparison must still give the same outcome as today.

Today toDataEquals calls base.toDataEquals first and only looks at totalScore once that has passed. So when two records share their base data and differ in score, the comparison takes the most expensive route to false: everything the base compares, then a cast, then one int check. The score grows as a team plays, so this is probably a common way for two snapshots of the same activity to differ. How much the base comparison costs still has to be checked, but it can hardly be less than one int.

I want the score looked at first. The obstacle is the cast: it has no type check and relies on the base comparison having rejected other records, so simply moving it up would throw for a foreign type that today probably gets a plain false. Using "as" for the early look solves that, because a null or foreign argument yields null, skips the shortcut and reaches the base comparison as before. Ending with "return mData!=null" would be shorter, but it would turn a failure into a quiet false if the base ever passed a wrong type. I keep the direct cast after the base call, at the price of a second type check and int compare on the equal path.

Take scores 120 and 150 with identical base data. The present lines run the full base comparison and then return false; the new lines return false without entering the base. With 120 and 120, both run the base comparison and return its verdict, since the scores agree. The gain is therefore only for differing scores; equal records cost slightly more.

The comment at the top says compare handles the base part first, which stops being true, so it has to name compare as the exception while still describing the byte layout. A test should pin down equal records, records differing only in score, records with equal scores but different base data, and an argument of another record type.

@@ -1,7 +1,8 @@
 /*
  * Adds one int, a team total score, on top of the community activity base record. Each serialize,
- * copy, compare, print and release step handles the base class part first and then totalScore, so
- * in the byte layout the base data is followed by the score.
+ * copy, print and release step handles the base class part first and then totalScore, so in the
+ * byte layout the base data is followed by the score. Compare is the exception: it looks at
+ * totalScore first, because one int is cheaper to reject on than the whole base part.
  */
 using ShineEngine;
 
@@ -96,17 +97,19 @@
 	
 	protected override bool toDataEquals(BaseData data)
 	{
+		// A differing score settles the result without the base comparison. Null or a record of
+		// another type skips this check and is left to the base comparison.
+		CommunityActivityTeamTreasureData mData=data as CommunityActivityTeamTreasureData;
+		
+		if(mData!=null && totalScore!=mData.totalScore)
+			return false;
+		
 		if(!base.toDataEquals(data))
 			return false;
 		
 		// This cast has no type check of its own, so it relies on the base comparison having
 		// passed for a record of this type.
-		CommunityActivityTeamTreasureData mData=(CommunityActivityTeamTreasureData)data;
-		
-		if(totalScore!=mData.totalScore)
-			return false;
-		
-		return true;
+		return totalScore==((CommunityActivityTeamTreasureData)data).totalScore;
 	}
 	
 	protected override void toWriteDataString(DataWriter writer)
